When the helper under test fails, the test harness gives almost nothing to go on. Its stdout and stderr are never captured. If it crashes during startup, `Start` polls for the full ten seconds and then throws a bare `TimeoutException`. A missing log entry or a broken HTTP answer shows up only as a timeout or an index error.

Wanted: failures that explain themselves. An early exit should fail at once, with its exit code. Timeouts, truncated or empty answers and non-200 replies should carry the helper's own output. Tests can also read that output directly.

Today `Start` launches mono with `Process.Start(psi)` and `UseShellExecute = false`, but it redirects nothing. Whatever the helper writes goes to the test runner's console, if anywhere, and is lost by the time an assertion fails. Then `Warte(State)` polls `helper.txt` up to 100 times at 100 ms intervals. Only after all of them fail does it throw `new TimeoutException()`, which carries only the default message. The cause of a bad startup is therefore invisible twice over: the wait does not notice that the process is already gone, and the exception carries neither the exit code nor anything the process printed.

Take a helper that dies immediately, for example because an assembly fails to load or an exception escapes `Main`. Under the present lines the test still sleeps about ten seconds. It then reports a `TimeoutException` with the default message. Under the new lines the first poll finds no state. `Beendet` then sees `proc.HasExited` and returns a reason, and `Warte` throws an `InvalidOperationException` whose message starts with "Helper exited with code " and the real exit code, followed by everything the helper wrote to stdout and stderr. That happens within about 100 ms.

To get the output I redirect both streams and read them asynchronously through `OutputDataReceived` and `ErrorDataReceived`, with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading them synchronously is not an option. The helper is a long-running server, so `ReadToEnd` would block until it is killed in `Dispose`. Leaving a redirected pipe unread could also fill its buffer and stall the helper. The two handlers append each line to one `StringBuilder` under a lock, because the events arrive on pool threads. The null that marks end of stream is ignored. Interleaving stdout and stderr into a single text is fine here: the output is for a human reading a failure, not for parsing.

Because the handlers must be attached before the process starts, `Process.Start(psi)` becomes `new Process { StartInfo = psi }` followed by `proc.Start()`. The `proc` field keeps its type, and `Dispose` still kills the tree with `Kill(true)` and calls `WaitForExit()`. With asynchronous readers, that parameterless `WaitForExit` also waits until the output events have drained, which is what I want.

The early-exit check goes into `Warte` itself rather than into a second loop in `Start`. `Warte` already owns the polling rhythm and the rule that an `IOException` means "not yet". I give it an optional `Func<string> abbruch` that returns null while waiting still makes sense and a reason once it does not. `Warte` calls `f` first and the abort check only when `f` found nothing. So a state file that appears just as the process exits still wins. The parameter is optional, so `Programm.Warte(p.State)` in the start tests keeps compiling and behaving exactly as before, including the plain `TimeoutException` after 100 tries. The abort reason surfaces as an `InvalidOperationException` and not as a `TimeoutException`. Nothing timed out, and a test that catches timeouts should not mistake a crash for slowness.

`Beendet` returns null while `proc` is null or still running. Otherwise it calls `WaitForExit()` so that the asynchronous readers have delivered the last lines, and it builds the message from `proc.ExitCode` and the captured output. I use it only in `Start`. I deliberately do not use it in `WarteAufLog`. Stubs are launched asynchronously, and I would rather not assume that the helper never exits on its own after launching one. If it did, an abort there would turn a log entry that arrives a moment later into a false failure.

In `Start`, the timeout case also gets a message. I catch the `TimeoutException` from `Warte(State, Beendet)` and rethrow a new one that names `StateFile` and appends the helper's output. A helper that hangs without writing its state, for example one stuck before it binds the port, then shows how far it got. The parsing of the state string into `Port` and `Token` is unchanged. It just reads from a local now instead of from the expression directly.

`WarteAufLog` has the same blind spot. When the expected stub never runs, the caller gets a bare timeout and has to guess whether the log was empty, contained a different exe, or the helper had printed an error. I keep its polling predicate as it is. On timeout I rethrow a `TimeoutException` that names the exe, shows the current `Log()` and appends `Ausgabe()`. For the mail tests that wait for `thunderbird.exe` or `OUTLOOK.EXE`, this shows immediately whether, say, a different client was launched instead.

`Roh` assumes a well-formed answer. If the helper closes the connection without writing anything, because it crashed while handling the request, `a` is the empty string. `"".Split(' ')` yields a single empty element, so `[1]` throws `IndexOutOfRangeException`. An answer without a blank line makes `IndexOf` return -1, and the `Substring(3)` silently drops the first three characters. I now compute the header end and the split once. If either the blank line or a numeric second token is missing, I throw an `InvalidOperationException`. Its message names the request line (the request up to the first carriage return), quotes the raw answer and appends the helper output. For a crash on `POST /mail`, that message reads "Incomplete answer to POST /mail HTTP/1.1: """ followed by the stack trace the helper printed. A normal answer such as "HTTP/1.1 200 OK", headers, a blank line and then "{}" still yields code 200 and body "{}", exactly as today. The 403 checks in the start tests only look at `Code` and remain unaffected.

`Post` asserts `code == 200` and uses the body as the message. For a 500 with an empty body, the message today is an empty string. I make it the status code, the body and the helper output. The comment above the assertion says only the body becomes the message, so it has to change with it. The check itself is exactly as strict as before.

Finally, `Ausgabe()` is public, in the style of `Log()`. Tests can assert on what the helper printed, or include it in their own messages, without reaching into the process.

A test of the harness should pin down three things. A helper that exits before publishing state makes `Start` throw `InvalidOperationException` quickly, with the exit code in the message. An ordinary start still yields a 32-hex-digit `Token` and a working `Port`. `Programm.Warte(p.State)` after deleting the state file still returns the same content, which shows that the single-argument form is untouched.

@@ -20,6 +20,8 @@
     public int Port;
     public string Token;
     readonly string root;
+    // Everything the helper wrote to stdout and stderr, in the order it arrived.
+    readonly StringBuilder ausgabe = new StringBuilder();
     Process proc;
 
     public Programm(bool mitSeite = true)
@@ -50,10 +52,24 @@
         psi.Environment["ProgramFiles"] = Path.Combine(top.FullName, "stubs", "ProgramFiles");
         // Lets Mono resolve Windows-style backslash paths and case-mismatched names on Linux.
         psi.Environment["MONO_IOMAP"] = "all";
-        proc = Process.Start(psi);
+        // stdout and stderr of the helper are collected line by line, so a failing test can show them.
+        psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
+        proc = new Process { StartInfo = psi };
+        proc.OutputDataReceived += (s, e) => Merke(e.Data);
+        proc.ErrorDataReceived += (s, e) => Merke(e.Data);
+        proc.Start();
+        proc.BeginOutputReadLine();
+        proc.BeginErrorReadLine();
         // Waits for the helper to publish its state; for example, `41234:3f…` gives Port 41234 and
-        // the token after the colon.
-        string[] pt = Warte(State).Split(':');
+        // the token after the colon. If the helper exits first, the wait ends at once with its exit
+        // code and output instead of running into the timeout.
+        string state;
+        try { state = Warte(State, Beendet); }
+        catch (TimeoutException) {
+            throw new TimeoutException("No state in " + StateFile + " after waiting.\nHelper output:\n" + Ausgabe());
+        }
+        string[] pt = state.Split(':');
         Port = int.Parse(pt[0]); Token = pt[1];
         return this;
     }
@@ -64,6 +80,28 @@
         string s = File.Exists(StateFile) ? File.ReadAllText(StateFile) : "";
         // Null until a colon is present, so an empty or half-written file keeps Warte polling.
         return s.Contains(':') ? s : null;
+    }
+
+    // Was der Helfer bisher auf stdout und stderr geschrieben hat.
+    public string Ausgabe()
+    {
+        lock (ausgabe) return ausgabe.ToString();
+    }
+
+    void Merke(string zeile)
+    {
+        // Null marks the end of a stream.
+        if (zeile == null) return;
+        lock (ausgabe) ausgabe.AppendLine(zeile);
+    }
+
+    // Null while the helper runs; once it has exited, the reason why further waiting is pointless.
+    string Beendet()
+    {
+        if (proc == null || !proc.HasExited) return null;
+        // Lets the asynchronous readers deliver the last lines before they are reported.
+        proc.WaitForExit();
+        return "Helper exited with code " + proc.ExitCode + " before it was ready.\nHelper output:\n" + Ausgabe();
     }
 
     // Setzt einen ProgId-Wert dort, wo Mono die Registry von HKCU für dieses HOME hält.
@@ -77,12 +115,15 @@
             "<values><value name=\"ProgId\" type=\"string\">" + progId + "</value></values>");
     }
 
-    public static T Warte<T>(Func<T> f) where T : class
+    public static T Warte<T>(Func<T> f, Func<string> abbruch = null) where T : class
     {
         // 100 tries of 100 ms, about 10 s in all; an IOException from a file being written counts
-        // as not ready yet.
+        // as not ready yet. `abbruch` returns a reason as soon as further waiting is pointless; it
+        // is asked only after `f` found nothing, so a result that arrives in time still wins.
         for (int i = 0; i < 100; i++) {
             try { T v = f(); if (v != null) return v; } catch (IOException) { }
+            string grund = abbruch?.Invoke();
+            if (grund != null) throw new InvalidOperationException(grund);
             Thread.Sleep(100);
         }
         throw new TimeoutException();
@@ -99,7 +140,14 @@
     /// Polls because stubs are launched asynchronously, then returns the whole log once the exe
     /// name appears.
     /// </summary>
-    public string WarteAufLog(string exe) { return Warte(() => Log().Contains(exe) ? Log() : null); }
+    public string WarteAufLog(string exe)
+    {
+        try { return Warte(() => Log().Contains(exe) ? Log() : null); }
+        catch (TimeoutException) {
+            throw new TimeoutException(exe + " never appeared in stubs.log.\nLog:\n" + Log() +
+                                       "\nHelper output:\n" + Ausgabe());
+        }
+    }
 
     public (int Code, string Body) Roh(string request)
     {
@@ -111,7 +159,13 @@
             string a = new StreamReader(s, Encoding.UTF8).ReadToEnd();
             // The status code is the second token of the status line, and the body starts after
             // the first blank line.
-            return (int.Parse(a.Split(' ')[1]), a.Substring(a.IndexOf("\r\n\r\n") + 4));
+            int ende = a.IndexOf("\r\n\r\n");
+            string[] status = a.Split(' ');
+            // An empty or cut-off answer usually means the helper failed mid-request; its output says why.
+            if (ende < 0 || status.Length < 2 || !int.TryParse(status[1], out int code))
+                throw new InvalidOperationException("Incomplete answer to " + request.Split('\r')[0] + ": \"" + a +
+                                                    "\"\nHelper output:\n" + Ausgabe());
+            return (code, a.Substring(ende + 4));
         }
     }
 
@@ -128,8 +182,9 @@
         // Writes the token into the caller's dictionary.
         req["token"] = Token;
         var (code, body) = Rufe("POST", path, JsonSerializer.Serialize(req));
-        // On failure the response body becomes the assertion message.
-        Assert.True(code == 200, body);
+        // On failure the status code, the response body and the helper's output become the
+        // assertion message.
+        Assert.True(code == 200, code + " " + body + "\nHelper output:\n" + Ausgabe());
         return JsonDocument.Parse(body).RootElement;
     }
 
